A store cannot say truthfully who has opened it. When the caravan takes over a storefront nothing is remembered, and a store that a private merchant has run still answers that it was never opened. Both answers should be right, including for saves where the caravan is still in the store.

Other systems should also be able to compare how private merchants and the caravan have done in a store: how often each opened it, how many hours they ran it, how many of those it was stocked, and how many transactions went through. These totals must survive saving, and existing saves must still load.

The store keeps two pieces of opening history: lastStorefrontOccupierType, which starts as NonePrivate, and the flag hasBeenOpenedByPrivate. Occupy is where a new opening becomes known, and it only reacts when the agent is something other than a CaravanManager. In that case it writes NonePrivate, the value the field already starts with, and sets the flag. For the caravan manager it sets the occupier and records nothing.

That makes two of the public answers wrong. HasBeenOpenedByCaravan compares the last type with Boardwalk, but Occupy never writes Boardwalk, so the answer can only become true if a loaded save happens to hold that value. IsStoreNotOpenedYet compares with NonePrivate alone, and NonePrivate covers both "nobody yet" and "a private merchant". The enum value cannot separate those two cases, while the flag next to it can.

Take a fresh store and let the caravan manager occupy it. Under the present lines the last type stays NonePrivate and the flag stays false, so HasBeenOpenedByCaravan returns false and IsStoreNotOpenedYet returns true while the caravan stands in the shop. With the new lines the last type becomes Boardwalk, the two answers become true and false, and the boardwalk total shows one opening.

Now take a fresh store and a private merchant. Today the flag becomes true and the type stays NonePrivate, so HasBeenOpenedByPrivate and IsStoreNotOpenedYet both return true, which is a contradiction. With the flag included in the second check, IsStoreNotOpenedYet returns false. If that merchant follows the caravan, HasBeenOpenedByCaravan goes back to false, because the type describes the latest opening only. I keep that meaning and write it down above the method, since the name alone suggests something permanent.

I considered adding a separate enum value for a private opening, so that NonePrivate could mean only "none". The value is saved as an int, though, and old saves would still hold NonePrivate for stores that private merchants had run. Other code may also compare against it. Reading the type together with the existing flag gives the right answer for old and new saves alike, without giving a stored number a second meaning.

A single "latest" value still cannot answer how each kind of merchant has done over time, so I give the store two sets of totals, one for private merchants and one for the boardwalk. Each holds openings, hours run, hours active and transactions. I prefer two named records to a list of every opening, because a list would grow with the length of a game and make each save larger, while the comparison needs sums only. A small rate, transactions per hour, comes with them and returns 0 when no hour has passed. For example, 6 transactions in 3 hours give 2.

Counting an opening needs care. Occupy can be called again with the agent who is already there, and that is not a second opening. I compare the old occupier with the new one before overwriting it and raise the count only when they differ. The type and the flag are still written on every accepted call, as they are now for private agents. If an agent leaves and comes back, the occupier is empty in between, so the return rightly counts as another opening. The existing null test stays around the recording step, and a refused role still only reaches the error log.

Hours come from OnHourTick, whose body is empty today. Its parameter could be a clock reading or an elapsed amount, and the name does not settle which. I therefore count one hour per call and ignore the value, and a comment says so. This assumes that the method is called once per game hour, which is probable from its name but should be checked where it is called.

An hour counts as active only when IsRunningActively agrees, so the word keeps the meaning the class already gives it. That method reads the inventory directly, and the transaction listener is only useful when there is one, so I test parentInventory first. A store without an inventory then collects run hours and no active ones, and the tick does not throw.

Transactions are counted in OnTransaction before the prices are refreshed, under whichever kind occupies the store at that moment. With no occupier nothing is counted, since there is nobody to credit. I do not add up the quantity, because its sign could mean buying or selling and nothing in the handler tells which. The repricing still happens for every transaction. One limit remains: only trades through this store's own inventory are seen, so if the caravan sells from stock held elsewhere, its transaction total will be low. The comment on that total states where it comes from.

For saving, the two records become extra fields in StoreBehaviorSaveData, and every existing field keeps its name and type. A save without them should load with zeros, because JsonUtility leaves absent fields at their defaults. I still fall back to an empty record if either comes back null, since counting an opening and completing an old save's history use them without further checks. The counters are private with SerializeField, so JsonUtility stores them while other classes read them through properties.

Old saves also need their history completed. If the private flag is set but the private total is zero, at least one opening must have happened, so I raise it to one. If the caravan is the occupier after loading, I set the type to Boardwalk and raise its count in the same way. This has to happen in BindSaveData rather than LoadSaveData, because LoadSaveData restores plain values only and the occupier is not known there. A caravan that opened a store and left before the save was made has left no trace, so that case cannot be recovered.

I leave HasBeenOpenedByFootTraveler as it is. It looks for AdventurerParty, and Occupy has no sure sign that an agent belongs to such a party. Today every agent other than the caravan manager is treated as private, and guessing at a third kind would replace one wrong answer with another. That needs its own decision about which agents qualify.

A test should pin down both examples above, then the sequence of caravan followed by private merchant, with one opening in each record. It should call Occupy twice with one agent and expect a count of 1, tick an empty store and expect no hours, and tick an occupied store with and without stock. A round trip through Serialize and LoadSaveData should keep all the totals. Last, an old payload without the new fields, with the private flag set, should report one private opening after binding and no longer claim to be unopened.

@@ -2,10 +2,13 @@
  * Tracks who runs a storefront structure, which family owns it and how it was last opened, and
  * answers other systems' questions about whether the store is operating. Occupy and Leave set or
  * clear the occupier, and a per-role lookup table decides which agent roles may occupy the store.
+ * Two trading records, one for private merchants and one for the boardwalk's caravan, add up
+ * openings, hours and transactions while an agent of that kind occupies the store.
  * Saving stores the occupier and the family as numeric IDs, with -1 for none. LoadSaveData
- * restores the plain flags, and BindSaveData turns the IDs back into an NPC or the caravan
- * manager, and an organization. The constructor subscribes to the inventory's transaction event so
- * that each transaction updates prices and quality on the parent, and OnDestroy unsubscribes.
+ * restores the plain flags and the trading records, and BindSaveData turns the IDs back into an
+ * NPC or the caravan manager, and an organization, and then completes the opening history of
+ * older saves. The constructor subscribes to the inventory's transaction event so that each
+ * transaction is counted and updates prices and quality on the parent, and OnDestroy unsubscribes.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,81 @@
 
 namespace StructureBehavior
 {
+    /// <summary>
+    /// Running totals for one kind of merchant in one store. StoreBehavior does the counting;
+    /// other classes should only read.
+    /// </summary>
+    [Serializable]
+    public class StorefrontTradingRecord
+    {
+        [SerializeField] private int timesOpened;
+        [SerializeField] private int hoursRun;
+        [SerializeField] private int hoursActive;
+        [SerializeField] private int transactions;
+
+        /// <summary>
+        /// How often an agent of this kind took over the store.
+        /// </summary>
+        public int TimesOpened { get { return timesOpened; } }
+
+        /// <summary>
+        /// Hour ticks that passed while an agent of this kind occupied the store.
+        /// </summary>
+        public int HoursRun { get { return hoursRun; } }
+
+        /// <summary>
+        /// The part of HoursRun during which the store inventory was not empty.
+        /// </summary>
+        public int HoursActive { get { return hoursActive; } }
+
+        /// <summary>
+        /// Transactions on the store's own inventory while an agent of this kind occupied it.
+        /// </summary>
+        public int Transactions { get { return transactions; } }
+
+        /// <summary>
+        /// Average over all hours run. Returns 0 when no hour has passed yet.
+        /// </summary>
+        public float GetTransactionsPerHour()
+        {
+            if (hoursRun == 0)
+            {
+                return 0f;
+            }
+            return (float)transactions / hoursRun;
+        }
+
+        public void CountOpening()
+        {
+            timesOpened++;
+        }
+
+        /// <summary>
+        /// For saves that know of an opening but hold no count of it.
+        /// </summary>
+        public void EnsureOpened()
+        {
+            if (timesOpened == 0)
+            {
+                timesOpened = 1;
+            }
+        }
+
+        public void CountHour(bool wasActive)
+        {
+            hoursRun++;
+            if (wasActive)
+            {
+                hoursActive++;
+            }
+        }
+
+        public void CountTransaction()
+        {
+            transactions++;
+        }
+    }
+
     [Serializable]
     public class StoreBehaviorSaveData : ISerializableItem
     {
@@ -33,6 +111,12 @@
         public int lastStorefrontOccupierType;/// <see cref="LastStorefrontOccupierType"/>
 
         public bool hasBeenOpenedByPrivate;
+
+        /// <summary>
+        /// Older saves do not contain the two records; they then load with all totals at 0.
+        /// </summary>
+        public StorefrontTradingRecord privateRecord;
+        public StorefrontTradingRecord boardwalkRecord;
     }
 
     public class StoreBehavior : IStructureBehavior, ISerializable
@@ -47,11 +131,21 @@
 
         public bool isCaravanStore;
         /// <summary>
-        /// Starts as NonePrivate, which IsStoreNotOpenedYet reads as not yet opened.
+        /// Kind of the latest opening. NonePrivate stands for both "never opened" and "opened by a
+        /// private merchant"; hasBeenOpenedByPrivate tells the two apart.
         /// </summary>
         private LastStorefrontOccupierType lastStorefrontOccupierType = LastStorefrontOccupierType.NonePrivate;///<see cref="LastStorefrontOccupierType"/>
 
         public bool hasBeenOpenedByPrivate;
+
+        /// <summary>
+        /// Totals over all private merchants that ran this store. Never null.
+        /// </summary>
+        private StorefrontTradingRecord privateRecord = new StorefrontTradingRecord();
+        /// <summary>
+        /// Totals over all times the caravan manager ran this store. Never null.
+        /// </summary>
+        private StorefrontTradingRecord boardwalkRecord = new StorefrontTradingRecord();
         #endregion
         public StoreBehavior(Structure parent)
         {
@@ -78,6 +172,8 @@
                 isCaravanStore = isCaravanStore,
                 lastStorefrontOccupierType = (int)lastStorefrontOccupierType,
                 hasBeenOpenedByPrivate = hasBeenOpenedByPrivate,
+                privateRecord = privateRecord,
+                boardwalkRecord = boardwalkRecord,
             };
             saveData.behaviorSaveDataAsJSON = JsonUtility.ToJson(interBehaviorSaveData);
             //Save data as JSON
@@ -93,6 +189,9 @@
             isCaravanStore = interBehaviorSaveData.isCaravanStore;
             lastStorefrontOccupierType = (LastStorefrontOccupierType)interBehaviorSaveData.lastStorefrontOccupierType;
             hasBeenOpenedByPrivate = interBehaviorSaveData.hasBeenOpenedByPrivate;
+            // Saves made before the records existed fall back to empty ones.
+            privateRecord = interBehaviorSaveData.privateRecord ?? new StorefrontTradingRecord();
+            boardwalkRecord = interBehaviorSaveData.boardwalkRecord ?? new StorefrontTradingRecord();
             yield break;
         }
 
@@ -124,6 +223,10 @@
 
 
             }
+            // The occupier is only known from here on, so older saves are completed here and not
+            // in LoadSaveData.
+            CompleteOpeningHistory();
+
             if (interBehaviorSaveData.owniningFamilyID != -1)
             {
                 // A saved family ID with no matching organization fails the assertion.
@@ -181,8 +284,17 @@
             }
 
         }
+        /// <summary>
+        /// Each call counts as one hour for the kind of merchant that occupies the store; the
+        /// parameter is not used. An unoccupied store counts nothing.
+        /// </summary>
         public void OnHourTick(uint hours)
         {
+            StorefrontTradingRecord record = GetOccupierRecord();
+            if (record != null)
+            {
+                record.CountHour(parentInventory != null && IsRunningActively());
+            }
         }
 
         public AIAgent GetOccupier()
@@ -201,19 +313,70 @@
             // logged, and the occupier stays unchanged.
             if (defaultStoreAIDescription[(int)newOccupier.AIAgentType.aiAgentRoleType])
             {
+                // An agent that already runs the store does not open it a second time.
+                bool isNewOpening = occupier != newOccupier;
                 occupier = newOccupier;
 
-                // Any occupier other than the caravan manager sets hasBeenOpenedByPrivate and sets
-                // the last occupier type to NonePrivate.
-                if (newOccupier != null && false == (occupier is CaravanManager))
+                if (newOccupier != null)
                 {
-                    lastStorefrontOccupierType = LastStorefrontOccupierType.NonePrivate;
-                    hasBeenOpenedByPrivate = true;
+                    RecordOpening(isNewOpening);
                 }
             }
             else
             {
                 Logger.LogError("Non store occupier cannot occupy store! Occupying npc type: " + newOccupier.AIAgentType.aiAgentRoleType);
+            }
+        }
+
+        /// <summary>
+        /// Stores which kind of merchant the current occupier is. The caravan manager counts as
+        /// the boardwalk, and every other agent counts as private.
+        /// </summary>
+        private void RecordOpening(bool isNewOpening)
+        {
+            if (IsOccupiedByCaravan())
+            {
+                lastStorefrontOccupierType = LastStorefrontOccupierType.Boardwalk;
+            }
+            else
+            {
+                lastStorefrontOccupierType = LastStorefrontOccupierType.NonePrivate;
+                hasBeenOpenedByPrivate = true;
+            }
+
+            if (isNewOpening)
+            {
+                GetOccupierRecord().CountOpening();
+            }
+        }
+
+        /// <summary>
+        /// The record that the current occupier adds to, or null when the store is unoccupied.
+        /// </summary>
+        private StorefrontTradingRecord GetOccupierRecord()
+        {
+            if (occupier == null)
+            {
+                return null;
+            }
+            return IsOccupiedByCaravan() ? boardwalkRecord : privateRecord;
+        }
+
+        /// <summary>
+        /// Older saves never noted an opening by the caravan and hold no counts. This fills in
+        /// what the restored flag and the restored occupier prove. Newer saves stay as they are.
+        /// </summary>
+        private void CompleteOpeningHistory()
+        {
+            if (hasBeenOpenedByPrivate)
+            {
+                privateRecord.EnsureOpened();
+            }
+
+            if (IsOccupiedByCaravan())
+            {
+                lastStorefrontOccupierType = LastStorefrontOccupierType.Boardwalk;
+                boardwalkRecord.EnsureOpened();
             }
         }
 
@@ -374,6 +537,10 @@
         {
             return hasBeenOpenedByPrivate;
         }
+        /// <summary>
+        /// Describes the latest opening only: a private merchant who opens the store after the
+        /// caravan turns this false again. GetBoardwalkRecord keeps the totals.
+        /// </summary>
         public bool HasBeenOpenedByCaravan()
         {
             return lastStorefrontOccupierType == LastStorefrontOccupierType.Boardwalk;
@@ -382,18 +549,46 @@
         {
             return lastStorefrontOccupierType == LastStorefrontOccupierType.AdventurerParty;
         }
+        /// <summary>
+        /// True only while no merchant of any kind is known to have opened the store.
+        /// </summary>
         public bool IsStoreNotOpenedYet()
         {
-            return lastStorefrontOccupierType == LastStorefrontOccupierType.NonePrivate;
-        }
-
-
-
-        /// <summary>
-        /// The parameters are not used; each transaction re-prices every product on the parent.
+            // NonePrivate alone could also mean that a private merchant opened the store.
+            return lastStorefrontOccupierType == LastStorefrontOccupierType.NonePrivate
+                && hasBeenOpenedByPrivate == false;
+        }
+
+        /// <summary>
+        /// Totals for all private merchants of this store. Never null.
+        /// </summary>
+        public StorefrontTradingRecord GetPrivateRecord()
+        {
+            return privateRecord;
+        }
+
+        /// <summary>
+        /// Totals for the boardwalk's caravan in this store. Never null.
+        /// </summary>
+        public StorefrontTradingRecord GetBoardwalkRecord()
+        {
+            return boardwalkRecord;
+        }
+
+
+
+        /// <summary>
+        /// The parameters are not used; each transaction is counted for the current occupier, if
+        /// there is one, and re-prices every product on the parent.
         /// </summary>
         private void OnTransaction(ActiveOrganization activeOrganization, ResourceName resourceName, int quantity)
         {
+            StorefrontTradingRecord record = GetOccupierRecord();
+            if (record != null)
+            {
+                record.CountTransaction();
+            }
+
             //Update price, when items are repriced.
             parent.UpdatePriceAndQualityForEachProduct();
         }
